An item that has reached its maximum level still behaves as if another level were for sale. Class items at their cap preview a next value one above the cap. Pressing buy on a maxed item without enough currency says the player is short of gold or gems, or says nothing for other currencies, so players may save up for an upgrade that does not exist. At the cap, a class item should show its current value on both sides. Both buy buttons should report the maximum level whatever the balance. Everything below the cap should stay as it is.

The screen gives two wrong signals about an item that cannot go any higher. One is the preview of a class item, and the other is the message a buy button shows. Both come from code that knows the level, or already holds a flag derived from it, but does not consult the cap at the moment it decides what to tell the player. I treat them as one problem, because together they suggest that a further level can be bought when it cannot.

In the class branch, the current value is the stored count and the next value is always that count plus one, with a separate arm that yields 1 when the count is 0. MaxLevel plays no part. With a count of 2 and a cap of 5 the result is 2 and 3, which is right. With a count of 5 and a cap of 5 it is 5 and 6, and the 6 can never be bought, since the comment just below says a slot is upgradeable only while its level is below MaxLevel.

In the buy methods, the price is compared with the balance first, and the upgrade flag is tested only inside the affordable case. Take a maxed slot priced at 1640 Gold with a balance of 500. The outer test fails, so the player gets Text_1_121, the Gold shortfall message. Raise the balance to 2000 and the same press gives Text_1_129, the refusal for a maxed level. The useful answer is hidden until the player has gathered money that cannot be spent here.

It is worse for a price type that is neither Gold nor Gem. The shortfall branch has a message for those two only, so a maxed slot priced in anything else, with too low a balance, reacts to the press with nothing at all. Once the cap is tested first, that case also reports Text_1_129. A slot below the cap with such a currency stays silent on a shortfall. That is a separate gap, it would need a text I have no key for, and I leave it alone.

For the buttons, the smallest honest remedy is to swap the two conditions: the upgrade flag outside, the price comparison inside. The purchase body then needs both to hold, exactly as it does today, so nothing can be bought that could not be bought before, and the steps inside it keep their order. Only the refusals change places. I considered an early return for the maxed case, but the method is written as nested if and else arms with one message each, and swapping keeps that shape without leaving a redundant inner test behind.

For the preview, I set the current value straight from the count and choose the next value by whether the count is below the cap. That absorbs the special arm for 0: a count of 0 under a cap of 5 still gives 0 and 1. A count of 5 under a cap of 5 now gives 5 and 5. Showing the same number on both sides leaves the label's layout alone, whereas dropping the arrow would mean touching text that probably serves all the other items too.

The comparison is numeric, by parsing the cap, not a check that the two strings differ. The upgrade rule is stated as being below MaxLevel, so a count that somehow sits above the cap, say 6 against 5, should also count as finished. A string inequality would preview 7 there while the button refuses the purchase. With the numeric test the label gives 6 and 6, in agreement with the button.

Another tempting idea is to blank the price of a maxed slot or replace it with a word. I avoid that. The buy methods work with a numeric price before any of these checks, and a test in the program parses the first slot's price label as an integer before calling ButtonActionBuy_1. Keeping the label numeric keeps that valid, and with the right message on the button a leftover price does much less harm.

The two buy methods must change together, since they are the same logic for the two slots and a difference between left and right would be its own defect. The comment above the checks in the first method spells out the old order, with the maxed level refused last, so it has to describe the new one. The locked slot keeps its place as the first answer, because the outer arm that handles it is untouched.

Tests should pin the message for a maxed slot with both a low and a sufficient balance, on each button, and confirm that the balance and the level do not move. One case should use a currency outside Gold and Gem. A slot below the cap should still give Text_1_121 or Text_1_127 on a shortfall, and still buy when the balance exactly equals the price. For the preview, counts of 0, one below the cap, and the cap itself cover every outcome.

@@ -357,14 +357,15 @@
 
 			_iLevel = int.Parse(_level);
 
-			_value = 0;
-
-			if(_iLevel != 0) {
-				_value = _iLevel;
+			_value = _iLevel;
+
+			// At MaxLevel there is no next count to buy, so both sides show the current one.
+			// Example: with MaxLevel 5, level 4 shows 4 > 5 and level 5 shows 5 > 5.
+			if(_iLevel < int.Parse(_maxLevel)) {
 				_totalValue = _iLevel + 1;
 			}
 			else {
-				_totalValue = 1;
+				_totalValue = _value;
 			}
 		}
 		
@@ -603,10 +604,11 @@
 			
 			int _currentValue = int.Parse(csCashItemInfoManager.GetInstance().GetItemCount("Current" + mPriceType[0]));
 			
-			// The order of checks decides the message. A locked slot reports its stage, a currency
-			// shortfall reports by type, and only after that is a maxed level refused.
-			if(_needValue <= _currentValue) {
-				if(mUpgradeState_1) {
+			// The order of checks decides the message. A locked slot reports its stage, a maxed
+			// level is refused whatever the balance, and only after that does a currency shortfall
+			// report by type.
+			if(mUpgradeState_1) {
+				if(_needValue <= _currentValue) {
 					csBGMManager.PlayEffect("Sound_0_11_hero_add");
 
 					GameObject pEffect = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("ui/Lvup");
@@ -640,16 +642,16 @@
 					mMainController.RefreshCharge();
 				}
 				else {
-					mMainController.ShowSysMessage(LO.UILabelString("Text_1_129"),3f);
-				}
-			}
-			else {
-				if(mPriceType[0] == "Gold") {
-					mMainController.ShowSysMessage(LO.UILabelString("Text_1_121"),3f);
-				}
-				else if(mPriceType[0] == "Gem") {
-					mMainController.ShowSysMessage(LO.UILabelString("Text_1_127"),3f);
-				}
+					if(mPriceType[0] == "Gold") {
+						mMainController.ShowSysMessage(LO.UILabelString("Text_1_121"),3f);
+					}
+					else if(mPriceType[0] == "Gem") {
+						mMainController.ShowSysMessage(LO.UILabelString("Text_1_127"),3f);
+					}
+				}
+			}
+			else {
+				mMainController.ShowSysMessage(LO.UILabelString("Text_1_129"),3f);
 			}
 		}
 		else {
@@ -667,8 +669,8 @@
 			
 			int _currentValue = int.Parse(csCashItemInfoManager.GetInstance().GetItemCount("Current" + mPriceType[1]));
 			
-			if(_needValue <= _currentValue) {
-				if(mUpgradeState_2) {
+			if(mUpgradeState_2) {
+				if(_needValue <= _currentValue) {
 					csBGMManager.PlayEffect("Sound_0_11_hero_add");
 					
 					GameObject pEffect = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("ui/Lvup");
@@ -697,16 +699,16 @@
 					mMainController.RefreshCharge();
 				}
 				else {
-					mMainController.ShowSysMessage(LO.UILabelString("Text_1_129"),3f);
-				}
-			}
-			else {
-				if(mPriceType[1] == "Gold") {
-					mMainController.ShowSysMessage(LO.UILabelString("Text_1_121"),3f);
-				}
-				else if(mPriceType[1] == "Gem") {
-					mMainController.ShowSysMessage(LO.UILabelString("Text_1_127"),3f);
-				}
+					if(mPriceType[1] == "Gold") {
+						mMainController.ShowSysMessage(LO.UILabelString("Text_1_121"),3f);
+					}
+					else if(mPriceType[1] == "Gem") {
+						mMainController.ShowSysMessage(LO.UILabelString("Text_1_127"),3f);
+					}
+				}
+			}
+			else {
+				mMainController.ShowSysMessage(LO.UILabelString("Text_1_129"),3f);
 			}
 		}
 		else {
